When a bridge is registered under a BridgeId that is already taken, the earlier bridge drops out of the manager without ever being shut down or disposed. Nothing cleans it up later either, since the manager's own Dispose only reaches bridges it still holds, so its connection and resources can linger. A replaced bridge should be shut down and disposed as part of the registration that displaces it, and a failure in that cleanup must not make the registration fail. Registering the same instance again must leave it running, and cleanup on Dispose should behave as it does today.

Register writes straight into the dictionary through the indexer. If the Id is free, that adds an entry; if it is taken, the old value is overwritten and the manager loses its only reference to it. The comment above the assignment says as much: the earlier bridge is neither shut down nor disposed there. The cause is an ownership gap. Dispose walks the values still in the dictionary, so a bridge that was displaced before then is never reached, although the manager was responsible for it until that moment.

A concrete case: bridge A with Id "office" is registered, then bridge B with Id "Office". The dictionary is built with StringComparer.OrdinalIgnoreCase, so both Ids hit the same entry. Today the second call leaves one entry holding B, and a later Dispose calls Shutdown and Dispose on B only; A gets neither call from the manager. With the new behaviour the second call still leaves one entry holding B, but A receives Shutdown and then Dispose before Register returns, and the manager's Dispose later handles B as before.

I considered refusing the second registration, or throwing. Either would change which bridge wins, and the present code clearly lets the newest one win, so a caller that swaps in a fresh bridge would break. I also considered keeping displaced bridges in a side list until the manager is disposed. That would stop the permanent leak, but a stale bridge could stay connected next to its successor for the whole session, which is little better. Releasing it at the point of replacement fits the moment when the manager stops holding it.

Registering the same instance twice has to be harmless, as it is today. A naive version that releases whatever was stored under the Id would shut down the very bridge being registered. So I store the new bridge first and then ask whether the previous one is still among the dictionary's values. If A is registered twice under "office", the lookup finds A, the assignment puts A back, ContainsValue returns true and nothing is released. The same check covers an instance that is also held under a second Id, which could only happen if its BridgeId changed between calls: it stays alive while any entry still refers to it.

The cleanup itself already exists inside the Dispose loop: Shutdown first, with errors written to the trace, then Dispose, with errors swallowed. Replacement needs exactly that sequence and that tolerance, so I move the two statements into a private helper and call it from both places. Their order, the catch behaviour and the trace text stay as they are. Having the two paths share one routine also keeps them from drifting apart, and because the helper absorbs exceptions, a bridge that fails while closing cannot make Register throw after the new bridge is already in place.

Callers can notice a few things. Register may now take as long as the old bridge's Shutdown takes. Anyone who kept a reference to the displaced bridge will find it shut down, which is the point of the change. Tools that the old bridge earlier handed to a router probably still point at it, so a caller that swaps bridges after registering tools should register them again; it would need to do so today as well for the new bridge's tools to be picked up. It also remains to be checked that no two bridge implementations share a connection that closing the older one would cut.

Three comments describe ownership and have to follow. The one in Register that says the earlier bridge is left alone becomes false and is rewritten, while the file header and the summary on Register gain the replacement rule.

Tests should use fake bridges that record their calls. One should register two bridges whose Ids differ only in case and expect Shutdown then Dispose, once each, on the first and nothing on the second. Another should register one instance twice and expect no calls until the manager is disposed. A third should let the displaced bridge throw from both methods and expect Register to return normally with the new bridge stored.

@@ -1,7 +1,8 @@
 /*
  * Holds native tool bridges keyed by BridgeId, compared case-insensitively. It passes router
  * registration and description queries only to bridges that report themselves connected, and on
- * Dispose it shuts down and disposes every bridge it holds.
+ * Dispose it shuts down and disposes every bridge it holds. A bridge displaced by a later one with
+ * the same BridgeId is shut down and disposed when that registration takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
         private readonly Dictionary<string, INativeToolBridge> _bridges
             = new Dictionary<string, INativeToolBridge>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>注册一个原生工具桥接器</summary>
+        /// <summary>
+        /// 注册一个原生工具桥接器。若 BridgeId 已被占用，则替换旧的桥接器，并将其关闭和释放。
+        /// </summary>
         public void Register(INativeToolBridge bridge)
         {
             if (bridge != null && !string.IsNullOrEmpty(bridge.BridgeId))
             {
-                // A bridge with an existing Id replaces the earlier one, which is not shut down or
-                // disposed here.
+                // A bridge with an existing Id replaces the earlier one.
+                INativeToolBridge previous;
+                bool replaced = _bridges.TryGetValue(bridge.BridgeId, out previous);
                 _bridges[bridge.BridgeId] = bridge;
+
+                // Once displaced, the earlier bridge is out of reach of Dispose, so it is released
+                // here. An instance that is still held (registered again, or stored under another
+                // Id as well) must keep running.
+                if (replaced && !_bridges.ContainsValue(previous))
+                {
+                    ReleaseBridge(previous);
+                }
             }
         }
 
@@ -82,13 +94,19 @@
         {
             foreach (var bridge in _bridges.Values)
             {
-                // Shutdown runs before Dispose for each bridge. Shutdown errors are logged and
-                // Dispose errors are ignored, so one failing bridge does not keep the others from
-                // being cleaned up.
-                try { bridge.Shutdown(); } catch (Exception ex) { System.Diagnostics.Trace.WriteLine($"[NativeToolBridge] Shutdown error for '{bridge.BridgeId}': {ex.Message}"); }
-                try { bridge.Dispose(); } catch { }
+                // One failing bridge does not keep the others from being cleaned up.
+                ReleaseBridge(bridge);
             }
             _bridges.Clear();
         }
+
+        /// <summary>关闭并释放一个不再由管理器持有的桥接器</summary>
+        private static void ReleaseBridge(INativeToolBridge bridge)
+        {
+            // Shutdown runs before Dispose. Shutdown errors are logged and Dispose errors are
+            // ignored, so neither reaches the caller.
+            try { bridge.Shutdown(); } catch (Exception ex) { System.Diagnostics.Trace.WriteLine($"[NativeToolBridge] Shutdown error for '{bridge.BridgeId}': {ex.Message}"); }
+            try { bridge.Dispose(); } catch { }
+        }
     }
 }
